Custom properties on workbooks and worksheets can only be written as whole numbers, yet the program already reads the worksheet property GvHasTableInfo as a string. Code that wants to store an identifier or a label has no supported way to do so. For workbooks, reading returns only a number or null, so ordinary text cannot be read back either.

Please allow text to be stored on both workbooks and worksheets, and let workbook text be read back. Setting text must also work when the workbook property already exists with another type. Existing numeric calls must keep behaving as they do now.

Both setters accept only an int. The worksheet one is declared as SetCustomProperty(this Worksheet sheet, string name, int value), and the workbook one ends by assigning that same kind of value to documentProperties[name].Value. A caller who holds a string has to turn it into a number or go to the Excel object model directly. That defeats the purpose of having these extension methods.

The need is real on the reading side too. The worksheet getter returns object, so it can hand back text, and the program casts the result for GvHasTableInfo to string. A property written through the present int setter would probably come back as a number, and casting a boxed number to string throws an InvalidCastException. So the program has a reader for worksheet text, but these helpers offer no matching writer.

For workbooks the gap is wider, because GetCustomProperty is declared to return int?. A label such as "EMEA" has no representation in that type, so a null result cannot tell the caller whether the property is missing or simply not numeric. I do not want to change that return type to object, since any code that uses the result as a nullable number would stop compiling. A separate reader, GetCustomPropertyText, returns the string when the property has the string type and null otherwise. I also state on the numeric getter what its null means, so that the choice between the two is clear.

For writing, an overload of SetCustomProperty with a string value is the natural form. The name already says what happens, and the argument type picks the right version. The existing call that passes 1 for TableUi.CustomPropertyNames.WorksheetIntraday still binds to the int overload, because the literal is an int and does not convert to string. I prefer this to a single public setter taking object, which would accept dates, doubles or arbitrary objects that neither getter is designed for.

The worksheet side needs very little. Storing a number and storing text follow the same steps there, and only the static type of the value differs. I therefore keep the existing body and place it behind a private SetCustomPropertyValue that takes object, and both public overloads call it. This avoids a second copy of the search for an existing property.

The workbook side cannot be shared as easily, because a document property carries an explicit type. New text has to be created with msoPropertyTypeString. If the name already belongs to a numeric property, assigning text to its Value would probably be rejected or converted by Office. The text overload therefore checks Type first. When it is already msoPropertyTypeString, the value is assigned in place and the method returns. Otherwise the old property is deleted, and control falls through to the same Add call that handles a new name.

Take a workbook without a property called "Region" and the value "EMEA". Today the call does not compile, since a string is not an int. With the overload, the name is not found, Add creates a string property, GetCustomPropertyText returns "EMEA", and the numeric getter returns null because the text is not a number. Now take a property that already exists as the number 3 and is set to "3b". Its type is not the string type, so it is deleted and created again as text, and reading it as text gives "3b". On a worksheet, storing "T42" under GvHasTableInfo passes the string unchanged as object, so the cast to string on reading should succeed.

I leave the workbook int overload alone. It assigns the number to whatever property already has that name, including a text one, and what Office does in that case still has to be checked. Making it replace the property as well would be symmetrical, but it would alter numeric calls, which are supposed to stay as they are. The text reader is strict in the same spirit: a numeric property gives null rather than a converted string, so the caller can tell which kind is stored.

The reader follows the try and catch pattern that the numeric getter uses, so an unknown name gives null instead of an exception. The text setter does not catch anything. If Excel refuses a value, for example because it is too long, the caller should learn that nothing was stored.

A test needs a real workbook, since these are COM objects. It should pin down text on a new workbook property, text over existing text, and text over an existing number, each read back through GetCustomPropertyText. It should also check that a missing name and a numeric property both give null there. For worksheets it should store text twice under one name and find a single property holding the second value, then confirm that storing 1 still works as before.

@@ -34,6 +34,7 @@
         /// </summary>
         /// <param name="workbook">The workbook to get the property from.</param>
         /// <param name="name">The name of the property.</param>
+        /// <returns>The number, or null if the property is missing or does not hold a number.</returns>
         public static int? GetCustomProperty(this Workbook workbook, string name)
         {
             try
@@ -60,6 +61,26 @@
         }
 
         /// <summary>
+        /// Gets the text of a custom workbook property, or null if it is missing or does not hold text.
+        /// </summary>
+        /// <param name="workbook">The workbook to get the property from.</param>
+        /// <param name="name">The name of the property.</param>
+        public static string GetCustomPropertyText(this Workbook workbook, string name)
+        {
+            try
+            {
+                var docProps = (Microsoft.Office.Core.DocumentProperties)workbook.CustomDocumentProperties;
+                Microsoft.Office.Core.DocumentProperty property = docProps[name];
+
+                return property.Type == Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString ? (string)property.Value : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sets a custom workbook property. Creates it if it doesn't exist.
         /// </summary>
         /// <param name="workbook">The workbook.</param>
@@ -78,6 +99,32 @@
                 documentProperties[name].Value = value;
             }
         }
+
+        /// <summary>
+        /// Sets a custom workbook property to a text. Creates it if it doesn't exist and replaces it if it has another type.
+        /// </summary>
+        /// <param name="workbook">The workbook.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The text to set.</param>
+        public static void SetCustomProperty(this Workbook workbook, string name, string value)
+        {
+            var documentProperties = (Microsoft.Office.Core.DocumentProperties)workbook.CustomDocumentProperties;
+
+            if (GetCustomProperties(workbook).Contains(name))
+            {
+                Microsoft.Office.Core.DocumentProperty property = documentProperties[name];
+
+                if (property.Type == Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString)
+                {
+                    property.Value = value;
+                    return;
+                }
+
+                property.Delete();
+            }
+
+            documentProperties.Add(name, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, value, Type.Missing);
+        }
         #endregion
         #region Custom Worksheet Properties
 
@@ -86,6 +133,7 @@
         /// </summary>
         /// <param name="sheet">The worksheet to get the property from.</param>
         /// <param name="name">The name of the property.</param>
+        /// <returns>The stored number or text, or null if the property is missing.</returns>
         public static object GetCustomProperty(this Worksheet sheet, string name)
         {
             foreach (CustomProperty property in sheet.CustomProperties)
@@ -122,6 +170,22 @@
         /// <param name="name">The name of the property.</param>
         /// <param name="value">The value to set.</param>
         public static void SetCustomProperty(this Worksheet sheet, string name, int value)
+        {
+            SetCustomPropertyValue(sheet, name, value);
+        }
+
+        /// <summary>
+        /// Sets a custom worksheet property to a text. Creates it if it doesn't exist.
+        /// </summary>
+        /// <param name="sheet">The worksheet.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The text to set.</param>
+        public static void SetCustomProperty(this Worksheet sheet, string name, string value)
+        {
+            SetCustomPropertyValue(sheet, name, value);
+        }
+
+        private static void SetCustomPropertyValue(Worksheet sheet, string name, object value)
         {
             var customProperties = sheet.CustomProperties;
 
